When the message pipe cannot be opened, for example because another instance already listens under the same name, the listening thread tries again at once, without end, burning a processor core and flooding the log with warnings. Listening should pause between such attempts, one second by default, with callers able to choose another pause in milliseconds when they call Listen. Disposing must still end the listening promptly.

ListenLoop creates a NamedPipeServerStream that allows a single server instance, then waits for a client on it. If the constructor throws, the failure ends in a warning and the while loop goes straight round to the constructor again. Nothing in that path blocks: the only wait is WaitForConnectionAsync, which is never reached when there is no server. While another listener holds the name, the thread therefore spins, writing one warning per turn. Start-up code both sends to and listens on such an object, so two instances that start close together could probably end up here.

The pause belongs only to failures to open. Once the server exists, an error needs a client to have connected or a message to have been handled, and the next turn blocks waiting for a connection, so it cannot spin by itself. Pausing there as well would leave the pipe closed for a while after every client that hangs up early, which hurts senders for no gain. A local flag, set as the first thing inside the using block, tells the two cases apart without depending on exception types or message texts, which differ between platforms.

For the wait itself I prefer the cancellation token's wait handle to Thread.Sleep. Dispose cancels _stop, which releases the handle at once; the while condition then ends the loop, whatever pause was chosen. Dispose does not dispose the token source, so the handle stays usable on the listening thread. The length becomes an optional argument of Listen, because that is where the retrying begins, and existing calls of Listen() with no argument still compile. They get the one-second default, which is the intended change in behaviour.

Suppose another listener holds the name for ten seconds. At present the constructor is retried as fast as it can throw, with a warning each time and no bound on the number. With the default of 1000 there are roughly ten attempts and as many warnings, and the pipe is taken at most about a second after it becomes free. Passing 0 makes WaitOne return immediately, which keeps today's behaviour for anyone who wants it. A value such as -5 would make WaitOne throw on the background thread, and -1 would mean waiting forever, so Listen refuses anything below zero on the caller's own thread, before a thread is started.

The summary of Listen has to mention the retrying and the argument. A test should hold the pipe name with one listener, start a second with a short pause, dispose the first and check that the second then receives a message. Another should dispose a listener that is pausing with a very long value and check that its thread ends quickly. A third should pin the exception for a negative value. The warning text stays as it is, and it still comes before the pause, so the cause is in the log from the first failure.

@@ -29,10 +29,19 @@
 
         public event Action<T> Received;
 
-        /// <summary>Starts taking the messages that other instances send.</summary>
-        public void Listen()
+        /// <summary>
+        /// Starts taking the messages that other instances send. While the pipe cannot be opened, as when another
+        /// instance already listens on it, the attempt is repeated until it succeeds or this object is disposed.
+        /// </summary>
+        /// <param name="retryMilliseconds">The pause after a failed attempt to open the pipe; 0 for none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The pause is negative.</exception>
+        public void Listen(int retryMilliseconds = 1000)
         {
-            new Thread(ListenLoop) { IsBackground = true, Name = _pipeName }.Start();
+            if (retryMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryMilliseconds));
+            }
+            new Thread(() => ListenLoop(retryMilliseconds)) { IsBackground = true, Name = _pipeName }.Start();
         }
 
         /// <summary>Sends the message to the listening instance; false when none listens.</summary>
@@ -73,14 +82,16 @@
             _stop.Cancel();
         }
 
-        private void ListenLoop()
+        private void ListenLoop(int retryMilliseconds)
         {
             while (!_stop.IsCancellationRequested)
             {
+                var opened = false;
                 try
                 {
                     using (var server = new NamedPipeServerStream(_pipeName, PipeDirection.In, 1))
                     {
+                        opened = true;
                         server.WaitForConnectionAsync(_stop.Token).Wait();
                         using (var reader = new BinaryReader(server))
                         {
@@ -95,6 +106,11 @@
                         return;
                     }
                     Pro.Common.Logging.Log.Warning("Message pipe {0}: {1}", _pipeName, ex.Message);
+                    if (!opened)
+                    {
+                        // Nothing else blocks when there is no server to wait on; Dispose ends the pause early.
+                        _stop.Token.WaitHandle.WaitOne(retryMilliseconds);
+                    }
                 }
             }
         }
